When a search in the archive find window comes back empty or with unexpected entries, nothing says why. A mistyped regular expression gives the same empty list as a pattern that matches nothing, and a chosen scope that has no path quietly becomes a search of the whole archive. We want every search to leave diagnostic output: the criteria it used, the scope and expressions it really applied, how many entries each filter let through, which filter emptied the list, and how long it took. Results, on-screen texts and button behaviour must stay as they are.

RunSearch calls SearchEntries, turns the sequence into a list and hands that list to ResultsList. From then on the only thing known about the search is results.Count. Five filters run between the archive and that number: scope, entry type, pattern, size and date. When the count is zero, any one of them may be responsible, and the present lines keep no trace of which.

The sharpest case is the catch in the pattern filter. It swallows the ArgumentException that the Regex constructor throws for a malformed expression and returns an empty sequence. That is a reasonable choice for the window, since a typing slip should not bring it down. But the exception carries the explanation of what is wrong with the expression, and it is dropped without even being given a name.

The scope filter has a quieter version of the same problem. If selectedPath is blank, it returns the entries untouched, and the comment above it gives the archive root as an example. That is sensible behaviour, but someone who has picked a narrower scope and gets hits from everywhere has no way to learn that the scope resolved to nothing.

I want the explanation in diagnostic output and not on screen. The window's texts come from resources, and a new message there would need wording in every language, which is a separate decision. Trace from the standard library suits this: it needs no logger from elsewhere in the program, and it reaches whatever listeners are attached. I prefer it to Debug because Debug calls vanish from release builds, and a puzzling search is just as likely to happen there. Trace calls depend on the TRACE symbol, which the usual project defaults define; whether this project keeps that default is worth a quick check.

The counts per filter need some care, because the chain is lazy. The obvious approach, calling Count after each filter, would run the earlier filters again for every later one, and the comment in RunSearch makes a point of evaluating the chain only once. So I put a small pass-through iterator, CountPassed, behind each filter. It raises a counter and yields the entry on. The single ToList then fills all five counters as a side effect of the pass that happens anyway.

That makes the single evaluation matter more than before, since a second enumeration would double the numbers. The array of counters is therefore created fresh in RunSearch for each search, passed into SearchEntries, and read only after ToList returns. I extend the comment there so the next reader knows about the extra reason. SearchEntries gains a parameter, which is harmless because it is private.

There is one trap. On an invalid expression the present code returns Enumerable.Empty, which never touches the sequence it was given. With counters in place, the scope and type filters would then report zero as well, and the output would blame the scope for something the pattern did. I return entries.Where(_ => false) there: the result is just as empty, but the entries are still pulled through the earlier filters and counted. The price is one pass over the entries in a case that used to do none, and that pass is no more than an ordinary search does.

Take an archive of 40 entries, both combo boxes at index 0, UseRegexBox checked and a single opening parenthesis as the pattern. Today the constructor throws, the catch returns an empty sequence, and results.Count is 0 with no further word. With the new lines results.Count is still 0, but the output quotes the pattern '(' together with the exception's own message. It then gives scope 40, type 40, pattern 0, size 0, date 0, and says that the pattern stage removed the last 40 entries.

Now take scope index 1 with no path to go with it, in an archive of 12 entries. Today the filter hands back all 12 in silence. With the new lines it still hands back all 12, and the output says that scope index 1 has no path to narrow to, so the whole archive is searched. Index 0 stays quiet at that point, because searching everything is then what was asked for. When there is a path, the output shows normalizedScope, the exact text the comparison uses.

For valid patterns I write the compiled expressions and not only the text of the box. The code either uses a pattern as it stands or sends it through WildcardToRegex, and the list can hold more than one expression. Seeing the final strings settles at once whether a wildcard was taken as a regular expression or the other way round. If the box text is split at a character that the user meant as part of one expression, as I believe can happen, that shows up here too.

Naming the filter that emptied the list is cheap once the counts exist. A filter only ever removes entries, so the counts can never rise from one to the next, and the first zero marks the one that took the last entries. The number it removed is the count before it, or the archive's size if it is the first. An archive with no entries gives zeros everywhere and no filter is to blame, so that line is skipped.

The names of the stages sit in one array, and the counters take their length from it. The positions used in SearchEntries have to agree with that array, so the comment on it says so. An enum would tie them together more tightly, but for five fixed stages inside one private method it seems heavier than the problem. The time covers filtering and sorting, including the few lines written along the way, and leaves out handing the list to the control.

The output contains what the user typed and the scope path, because without them the counts mean little. It does not list the names of entries: that could be thousands of lines, and the counts answer the question. Empty date pickers print as nothing between the quotes and an empty size box prints as NaN, which I leave and note in a comment, since both say plainly that no bound is set. The window is still created through its parameterless constructor in the XAML type information, and nothing about that changes.

A test that attaches a trace listener should pin down three things. A malformed expression yields an empty list, a line with the pattern, and full counts for the scope and type stages. A chosen scope without a path yields every entry and the line about the whole archive. And a second search in the same window starts its counts from zero again. Beyond that, the list for an ordinary search should hold the same entries in the same order as today, because CountPassed yields each entry it receives once and the sorting is left alone.

@@ -6,9 +6,13 @@
  * evaluated once in RunSearch. Double-tapping a result raises ResultActivated with that entry.
  * UpdateSearchButtonState keeps the Start button enabled only while at least one criterion differs
  * from its default.
+ * Every search also writes trace lines with its criteria, the scope path and expressions it
+ * resolved, the number of entries each stage let through and the time taken. They are diagnostic
+ * output only and never reach the window.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -42,6 +46,11 @@
         private readonly DispatcherTimer criteriaScrollBarTimer = new() { Interval = TimeSpan.FromSeconds(2) };
         private string currentArchivePath = string.Empty;
         private string selectedArchiveFolderPath = string.Empty;
+        /// <summary>
+        /// Names of the filter stages for trace output, in the order SearchEntries runs them. A
+        /// stage's position here is also its index in the per-stage counts of a search.
+        /// </summary>
+        private static readonly string[] searchStageNames = ["scope", "type", "pattern", "size", "date"];
 
         /// <summary>
         /// Raised with the entry the user double-tapped in the results. The window leaves it to
@@ -102,9 +111,16 @@
 
         private void RunSearch()
         {
+            TraceSearchStart();
+
+            var passedCounts = new int[searchStageNames.Length];
+            var stopwatch = Stopwatch.StartNew();
             // Materialized once, so the filter chain is not re-evaluated for ItemsSource and again
-            // for Count.
-            var results = SearchEntries().ToList();
+            // for Count. A second evaluation would also double the numbers in passedCounts.
+            var results = SearchEntries(passedCounts).ToList();
+            stopwatch.Stop();
+
+            TraceSearchResult(passedCounts, stopwatch.ElapsedMilliseconds);
 
             ResultsList.ItemsSource = results;
             ResultsPlaceholderText.Text = results.Count == 0
@@ -186,15 +202,66 @@
                    || ModifiedBeforePicker.Date.HasValue;
         }
 
-        private IEnumerable<ArcEntry> SearchEntries()
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, nameof(dlgFindInArchive));
+        }
+
+        private static string QuoteAll(IEnumerable<string> values)
+        {
+            return string.Join(", ", values.Select(value => $"'{value}'"));
+        }
+
+        private void TraceSearchStart()
+        {
+            // Criteria are written as the controls hold them. An empty size box shows as NaN and
+            // an empty date picker as ''.
+            WriteTrace($"Searching {archiveEntries.Count} entries: "
+                       + $"scope index {SearchScopeBox.SelectedIndex}, "
+                       + $"type index {EntryTypeBox.SelectedIndex}, "
+                       + $"pattern '{PatternBox.Text}', "
+                       + $"case sensitive {CaseSensitiveBox.IsChecked == true}, "
+                       + $"include path {IncludePathBox.IsChecked == true}, "
+                       + $"regex {UseRegexBox.IsChecked == true}, "
+                       + $"size {MinSizeBox.Value} to {MaxSizeBox.Value} (unit index {SizeUnitBox.SelectedIndex}), "
+                       + $"modified '{ModifiedAfterPicker.Date:yyyy-MM-dd}' to '{ModifiedBeforePicker.Date:yyyy-MM-dd}'.");
+        }
+
+        private void TraceSearchResult(int[] passedCounts, long elapsedMilliseconds)
+        {
+            var stageCounts = string.Join(", ", searchStageNames.Select((name, index) => $"{name} {passedCounts[index]}"));
+            WriteTrace($"Search took {elapsedMilliseconds} ms. Entries left after each stage: {stageCounts}.");
+
+            // Counts never rise from one stage to the next, so the first zero marks the stage that
+            // removed the last entries. An empty archive has no such stage.
+            int emptiedBy = Array.IndexOf(passedCounts, 0);
+            if (emptiedBy < 0 || archiveEntries.Count == 0)
+                return;
+
+            int countBefore = emptiedBy == 0 ? archiveEntries.Count : passedCounts[emptiedBy - 1];
+            WriteTrace($"No results: the {searchStageNames[emptiedBy]} stage removed the last {countBefore} entries.");
+        }
+
+        private static IEnumerable<ArcEntry> CountPassed(IEnumerable<ArcEntry> entries, int[] passedCounts, int stage)
+        {
+            // Counts while the entries stream through, so the chain stays lazy and runs only once.
+            foreach (var entry in entries)
+            {
+                passedCounts[stage]++;
+                yield return entry;
+            }
+        }
+
+        private IEnumerable<ArcEntry> SearchEntries(int[] passedCounts)
         {
             IEnumerable<ArcEntry> entries = archiveEntries;
 
-            entries = ApplyScopeFilter(entries);
-            entries = ApplyEntryTypeFilter(entries);
-            entries = ApplyPatternFilter(entries);
-            entries = ApplySizeFilter(entries);
-            entries = ApplyDateFilter(entries);
+            // The stage numbers are positions in searchStageNames.
+            entries = CountPassed(ApplyScopeFilter(entries), passedCounts, 0);
+            entries = CountPassed(ApplyEntryTypeFilter(entries), passedCounts, 1);
+            entries = CountPassed(ApplyPatternFilter(entries), passedCounts, 2);
+            entries = CountPassed(ApplySizeFilter(entries), passedCounts, 3);
+            entries = CountPassed(ApplyDateFilter(entries), passedCounts, 4);
 
             // Sorting descending on IsDirectory puts directories (true) before files. Each group
             // is then ordered by full name, ignoring case.
@@ -216,9 +283,15 @@
 
             // An empty scope, such as the archive root, leaves every entry in.
             if (string.IsNullOrWhiteSpace(selectedPath))
+            {
+                if (SearchScopeBox.SelectedIndex > 0)
+                    WriteTrace($"Scope index {SearchScopeBox.SelectedIndex} has no path to narrow to, so the whole archive is searched.");
+
                 return entries;
+            }
 
             var normalizedScope = selectedPath.TrimEnd('/', '\\');
+            WriteTrace($"Scope is limited to '{normalizedScope}'.");
             return entries.Where(entry =>
             {
                 var entryPath = NormalizeArchivePath(GetEntryPath(entry)).TrimEnd('/', '\\');
@@ -270,12 +343,16 @@
                     .Select(pattern => new Regex(UseRegexBox.IsChecked == true ? pattern : WildcardToRegex(pattern), options))
                     .ToList();
             }
-            catch (ArgumentException)
+            catch (ArgumentException ex)
             {
                 // An invalid regular expression makes the search return no results instead of
-                // throwing.
-                return Enumerable.Empty<ArcEntry>();
-            }
+                // throwing. Unlike an empty sequence, the rejecting filter still pulls entries
+                // through the earlier stages, so their trace counts stay right.
+                WriteTrace($"Invalid expression among {QuoteAll(patterns)}, so nothing matches. {ex.Message}");
+                return entries.Where(_ => false);
+            }
+
+            WriteTrace($"Expressions in use: {QuoteAll(regexes.Select(regex => regex.ToString()))}.");
 
             return entries.Where(entry =>
             {
